When copying one call signal row onto another fails partway, the destination row silently ends up with some columns from the new call and the rest from the old one. A failed copy onto a row already in a table should leave that row's previous values intact, so no mixed record appears.

The row-to-row setTableData opens an edit with BeginEdit, copies the columns, swallows any exception in an empty catch and calls EndEdit in the finally block. The finally block runs on the failure path too, so whatever was copied before the exception is accepted as if the copy had completed. Nothing tells the caller, and the row then describes no real call. Whether a given helper read throws is something I still have to check, but the method's own catch assumes that it can.

Take a destination row in a table with cid_customer_info "A" and order_flag "N", and a source row with cid_customer_info "B" whose order_flag read throws. Today the destination ends as "B" and "N". If the failure path cancels the pending edit, it ends as "A" and "N", the values it had before the call. EndEdit in the finally block can stay: after CancelEdit there is no pending edit left for it to accept. A successful copy never enters the catch, so it behaves as it does now.

Calling CancelEdit unconditionally would be wrong. A row fresh from NewRow is Detached and keeps its only values in that pending edit, so cancelling leaves it with no data, and a caller that goes on to read it would get an exception. Such a row has no earlier accepted record to fall back to, so I leave it as far as the copy got. Moving EndEdit into the try is tempting too, but then a constraint violation raised there would be swallowed, whereas now it reaches the caller.

I keep the exception swallowed and unlogged, since reporting it is a separate question. The comment at the top of the method describes the half-copied result and has to change. Tests should pin down a failing copy onto an attached row, which keeps every old value, the same failure on a detached row, which stays readable, and a complete copy, which still updates the row.

@@ -100,9 +100,10 @@
 
 		public static void setTableData( ref DataRow _des_row, ref DataRow _src_row )
 		{
-			// Any exception is swallowed without logging, unlike SetObj. EndEdit runs in finally,
-			// so columns copied before the failure stay in the destination row and the rest keep
-			// their old values.
+			// Any exception is swallowed without logging, unlike SetObj. A failed copy cancels the
+			// edit, so a destination row that is already in a table keeps all its old values
+			// instead of mixing two calls. EndEdit still runs in finally, where it has nothing
+			// left to accept after a cancel.
 			try
 			{
 				_des_row.BeginEdit();
@@ -125,7 +126,12 @@
 			}
 			catch ( Exception )
 			{
-
+				// A detached row holds its only values in the pending edit, and CancelEdit would
+				// leave it without any data, so it stays as far as the copy got.
+				if ( DataRowState.Detached != _des_row.RowState )
+				{
+					_des_row.CancelEdit();
+				}
 			}
 			finally
 			{
